Every outgoing frame in the serial helper is assembled by hand. Each method repeats the 0x73 header byte, its own command byte and the same write call. The advertising-time builder runs two index loops with byte counters just to copy bytes up to the first zero. The reply header 0x55 is also hard-coded in two places. This makes the protocol hard to read and easy to get wrong when a command is added. I want one place that defines how frames are headed and written, with every frame byte-for-byte the same as today.

The class speaks a small serial protocol. Every frame the program sends starts with 0x73, then a command byte, then an optional payload. Today that shape is spelled out anew in each method. SendLogout, SendWelcome, SendWait, SendEvaluate and SendCancelEvaluate each build a two-element array such as { 0x73, 0x42 } and then call uart.Write(WriteDat, 0, WriteDat.Length). GetNoEvaWaitTime does the same with a third byte. CheckLogin allocates twelve bytes and sets WriteDat[0] and WriteDat[1] by hand. GetCheckAdvDat, GetSetAdvModelDat and GetSetAdvTimeDat repeat the header assignment for frames they hand back through an out array. The probe frame in UartInit is a literal { 0x73, 0x40 } as well.

The weakness is repetition, not wrong behaviour. The header byte appears eleven times as a bare literal. The write call appears eight times with the same three arguments. Adding a command means copying one of these blocks and hoping the header and length are right. Reading the file, one has to check each literal to see that the methods really differ only in their command byte.

I want three small private pieces next to the uart field. The first is a constant for the outgoing header. The second is a function that returns a zero-filled array of two header bytes plus a given payload length, with the header and command already set. The third is a function that writes a whole array to the port. On top of these, a one-line helper sends a bare two-byte command. I also want a constant for the reply header 0x55. UartInit checks it against revDat[0], and AnalyReciveDat scans for it. Naming it next to the outgoing header keeps both ends of the framing in one spot.

Once those exist, the five bare Send methods each shrink to a single call with their command byte, 0x42, 0x43, 0x44, 0x45 and 0x49. The bytes on the wire stay exactly the same, because the helper builds the same two-element array and writes its full length. SendPause is not a framed command: it writes two zero bytes. So it only swaps its raw write for the frame writer on a new byte[2], and keeps its comment about the zero fill. GetNoEvaWaitTime asks for a frame with one payload byte, puts time at index 2 and writes it. That gives the same three bytes, 0x73, 0x48, time.

CheckLogin gets its twelve-byte array from the builder with a ten-byte payload. I keep its two copy loops exactly as they are on purpose. Array.Copy looks tempting, but a short staffid or staffname would then throw ArgumentException. Today it throws IndexOutOfRangeException, and the summary above the method says so. The summary also still says the frame is twelve bytes ending in 0x0d, which stays true. GetCheckAdvDat likewise gets a 34-byte frame from the builder with a 32-byte payload. The frame is assigned to dat before the string is encoded, as now, and the byte loop that can throw on a short encoding stays.

GetSetAdvModelDat has an if/else chain that writes 0, 1 or 2 into the third byte depending on whether model is "0", "1" or "2". The "0" branch does nothing, because the byte already starts at 0. The other two branches write the digit's own value. I collapse it to one test for "1" or "2" that stores model[0] minus '0'. The equality test runs first, so a null model never reaches the indexer, just as the old chain never did. For model "2" the old and new code both give { 0x73, 0x6e, 2 }. For "0", "3", "10" or null both give { 0x73, 0x6e, 0 }. The comment above the chain gets reworded to say that anything other than "1" or "2", including "0", leaves the byte at 0.

GetSetAdvTimeDat is the most awkward part. It uses a byte counter i to find the first zero in time and then bumps i by three to get the array length. It then reuses i as the write position in a second loop that runs j up to 100, copies non-zero bytes and writes an explicit zero before breaking. The summary even has to explain that i becomes 5 in its example. I replace this with an int end that walks time until it finds a zero. Then the builder creates a frame with a payload of end plus one, and a plain loop copies the first end bytes. The closing zero needs no write, because the builder's array is zero-filled.

The bounds need care. Today, if the first zero sits at index 99, the search sets i to 102 and the frame is 102 bytes. In the new walk, end climbs to 99, stops there, and the frame is 2 plus 100 bytes, again 102. If there is no zero in the first hundred bytes and time is at least that long, the old search leaves i at 100. The copy loop then writes dat[2] through dat[99], and at j equal to 98 it indexes dat[100] and throws IndexOutOfRangeException. The new walk throws that same exception when end reaches 100. If time is shorter and has no zero, both versions throw IndexOutOfRangeException from reading past the end of time. So the sentence that a zero must appear within the first 100 bytes stays accurate.

Here is a worked example. For time { 5, 9, 0, 7 }, the old search stops at i equal to 2, makes i 5, and produces { 0x73, 0x6d, 5, 9, 0 }. The new walk stops with end equal to 2, asks for three payload bytes, copies 5 and 9, and produces the same five bytes. For time { 0 }, both give { 0x73, 0x6d, 0 }.

One small difference is worth stating. When the first hundred bytes hold no zero, the old method has already assigned a partly filled array to the out parameter before it throws. The new one throws before assigning dat. A caller that catches the exception could in theory see the difference if its out target were a field. Normal callers read dat only after a normal return, so I accept it.

I considered a single method that takes the command byte and a params payload and writes directly. It fits the Send methods, but not the Get...Dat builders, which must return the array rather than write it. It would also make CheckLogin build its payload in a temporary array first. A builder that returns the array plus a separate writer covers both uses without extra copies.

The reply-side constant touches two lines. In UartInit the success check becomes revDat[0] == ReplyHead && revDat[1] == 0xC0. In AnalyReciveDat the scan tests rdat[i] == ReplyHead. The second bytes, 0xC0 and 0xc5, stay as literals because each belongs to one specific reply. The probe in UartInit comes from the builder with command 0x40 and no payload, so it is still the same two bytes. Its write, with an explicit count of 2, can stay as it is.

Nothing public changes. Every public name and signature stays as it is, including the odd indentation of SendPause. No byte that reaches the port or lands in an out array changes for any input that works today. The file header still holds, since the Send methods still write fixed frames beginning 0x73. No new import is needed: IndexOutOfRangeException is in System, which the file already uses.

A test should pin the frames byte for byte. GetSetAdvTimeDat should be checked with the zero at index 0, 2 and 99, and with the zero at index 100, which must throw IndexOutOfRangeException. GetSetAdvModelDat should be checked for "0", "1", "2", an unknown string and null. GetCheckAdvDat needs a 32-character string, and CheckLogin needs short arrays, which must still throw IndexOutOfRangeException. The port-writing methods are harder to test without hardware. Their frames come from the same builder, and the builder can be checked on its own.

@@ -28,11 +28,37 @@
         /// only on the port that answers.
         /// </summary>
         internal static System.IO.Ports.SerialPort uart = new System.IO.Ports.SerialPort();
+
+        // Every frame sent to the device starts with FrameHead; every reply starts with ReplyHead.
+        private const byte FrameHead = 0x73;
+        private const byte ReplyHead = 0x55;
+
+        /// <summary>
+        /// Returns a zero-filled frame: FrameHead, the command byte, then payloadLength bytes
+        /// left for the caller to fill.
+        /// </summary>
+        private static byte[] NewFrame(byte command, int payloadLength)
+        {
+            byte[] frame = new byte[2 + payloadLength];
+            frame[0] = FrameHead;
+            frame[1] = command;
+            return frame;
+        }
+        // Writes the whole frame to the shared port.
+        private static void SendFrame(byte[] frame)
+        {
+            uart.Write(frame, 0, frame.Length);
+        }
+        // Writes a two-byte frame made of the header and the command byte only.
+        private static void SendCommand(byte command)
+        {
+            SendFrame(NewFrame(command, 0));
+        }
         //初始化串口
         public static byte UartInit()
         {
             // Probe frame; a device counts as found when its first two reply bytes are 0x55 0xC0.
-            byte[] ReadDat = new byte[2] { 0x73, 0x40 };
+            byte[] ReadDat = NewFrame(0x40, 0);
             byte[] revDat = new byte[2];
             String[] ObjPortName = SerialPort.GetPortNames();
             if (ObjPortName == null) return 0;
@@ -62,7 +88,7 @@
                             uart.Read(revDat, 0, 2);
                             // 0xff reports success with the port left open; 0 at the end means no
                             // port answered.
-                            if (revDat[0] == 0x55 && revDat[1] == 0xC0) return 0xff;
+                            if (revDat[0] == ReplyHead && revDat[1] == 0xC0) return 0xff;
                         }
                     }
                     uart.Close();
@@ -74,44 +100,35 @@
         }
         public static void SendLogout()
         {
-
-            byte[] WriteDat = new byte[2] { 0x73, 0x42 };
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendCommand(0x42);
         }
         public static void SendWelcome()
         {
-
-
-            byte[] WriteDat = new byte[2] { 0x73, 0x43 };
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendCommand(0x43);
         }
         public static void SendWait()
         {
-            byte[] WriteDat = new byte[2] { 0x73, 0x44 };
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendCommand(0x44);
         }
                  public static void SendPause()
         {
             // A new byte array is zero-filled, so this writes two zero bytes.
-            byte[] WriteDat = new byte[2];
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendFrame(new byte[2]);
         }
         public static void SendEvaluate()
         {
-            byte[] WriteDat = new byte[] { 0x73, 0x45 };
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendCommand(0x45);
         }
         public static void SendCancelEvaluate()
         {
-            byte[] WriteDat = new byte[] { 0x73, 0x49 };
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendCommand(0x49);
         }
         
         public static void GetNoEvaWaitTime(byte time)       ///设置评价等待时间
         {
-            byte[] WriteDat = new byte[] { 0x73, 0x48, time };
-
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            byte[] WriteDat = NewFrame(0x48, 1);
+            WriteDat[2] = time;
+            SendFrame(WriteDat);
         }
         /// <summary>
         /// Builds a 12-byte frame: two header bytes, bytes 0 to 3 of staffid, bytes 0 to 4 of
@@ -121,9 +138,7 @@
         public static void CheckLogin(byte[] staffid, byte[] staffname)
         {
             byte i = 0;
-            byte[] WriteDat = new byte[12];
-            WriteDat[0] = 0x73;
-            WriteDat[1] = 0x41;
+            byte[] WriteDat = NewFrame(0x41, 10);
             for (i = 0; i < 4; i++)
             {
                 WriteDat[2 + i] = staffid[i];
@@ -133,73 +148,48 @@
                 WriteDat[6 + i] = staffname[i];
             }
             WriteDat[11] = 0x0d;
-            uart.Write(WriteDat, 0, WriteDat.Length);
+            SendFrame(WriteDat);
         }
         public static void GetCheckAdvDat(out byte[] dat, string advmd5)
         {
             byte i = 0;
-            dat = new byte[34];
+            dat = NewFrame(0x6f, 32);
             // The string is encoded with the system default code page and must yield at least 32
             // bytes; only the first 32 go into the 34-byte frame.
             byte[] md5 = System.Text.Encoding.Default.GetBytes(advmd5);
-            dat[0] = 0x73;
-            dat[1] = 0x6f;
             for (i = 0; i < 32; i++) dat[i + 2] = md5[i];
 
         }
         //设置广告的播放规则
         public static void GetSetAdvModelDat(out byte[] dat, string model)
         {
-            // A model other than "0", "1" or "2" leaves the third byte at 0.
-            dat = new byte[3] { 0x73, 0x6e, 0 }; //115，110,00
-            if (model == "0")
-            {
-                dat[2] = 0;
-            }
-            else if (model == "1")
-            {
-                dat[2] = 1;
-            }
-            else if (model == "2")
-            {
-                dat[2] = 2;
+            // Any model other than "1" or "2", including "0", leaves the third byte at 0.
+            dat = NewFrame(0x6e, 1); //115，110,00
+            if (model == "1" || model == "2")
+            {
+                dat[2] = (byte)(model[0] - '0');
             }
 
         }
 
         /// <summary>
         /// The frame length is the index of the first zero in time plus 3: two header bytes, the
-        /// copied bytes and a closing zero. For example, time {5, 9, 0, ...} stops at i=2, so i
-        /// becomes 5 and dat is {0x73, 0x6d, 5, 9, 0}. A zero must appear within the first 100
-        /// bytes of time.
+        /// copied bytes and a closing zero. For example, time {5, 9, 0, ...} has its first zero at
+        /// index 2, so dat has 5 bytes: {0x73, 0x6d, 5, 9, 0}. A zero must appear within the first
+        /// 100 bytes of time, otherwise IndexOutOfRangeException is thrown.
         /// </summary>
         public static void GetSetAdvTimeDat(out byte[] dat, byte[] time)
         {
-            byte i = 0;
-            byte j = 0;
-            for (i = 0; i < 100; i++)
-            {
-                if (time[i] == 0)
-                {
-                    i = (byte)(i + 3);
-                    break;
-                }
-            }
-            dat = new byte[i];
-            dat[0] = 0x73;
-            dat[1] = 0x6d;
-            for (j = 0, i = 2; j < 100; i++, j++)
-            {
-                if (time[j] != 0)
-                {
-                    dat[i] = time[j];
-                }
-                else
-                {
-                    dat[i] = 0;
-                    break;
-                }
-            }
+            int end = 0;
+            while (time[end] != 0)
+            {
+                end++;
+                if (end == 100) throw new IndexOutOfRangeException();
+            }
+            // The payload is the bytes before the zero plus the closing zero, which the
+            // zero-filled frame already holds.
+            dat = NewFrame(0x6d, end + 1);
+            for (int j = 0; j < end; j++) dat[j + 2] = time[j];
         }
 
         /// <summary>
@@ -215,7 +205,7 @@
             {
                 while (readlen > i)
                 {
-                    if (rdat[i] == 0x55)
+                    if (rdat[i] == ReplyHead)
                     {
                         i++;
                         if (rdat[i] == 0xc5)
